Queuing the same asynchronous action on several fiches means writing the loop in every caller. Each caller also has to check every boolean result, and often a fiche is submitted twice because its list holds a duplicate. The service should accept a set of fiches and one action type and queue the action once per distinct fiche. It should report which fiches could not be queued, so callers can retry or warn the intervenant about exactly those.

`DemandeAsynchroneFiche` forwards a single fiche identifier, an intervenant and a `TypeDemandeAsynchroneFiche` to `IEasilyService`. It returns a boolean that only says the request was placed. The file-related methods work the same way, one request per call. Anything that acts on a selection of fiches, such as a bulk action from a list screen, has to loop over the ids itself. It then has to collect the failures on its own, and the result of each call is easy to drop. A duplicate id in the input also produces two queued actions and two notifications for the same fiche.

The service is reached through `ModuleAPI.DemandeAsynchroneService`, so a method added on this class is immediately available to every module without touching the module API. I want a `DemandeAsynchroneFiches` method that takes the intervenant, an `IEnumerable<int>` of fiche ids and the action type. It should return the ids whose request was not accepted. An empty list means everything was queued.

I considered returning a single boolean, "all succeeded", in the style of the existing methods. That throws away the one piece of information the caller needs to react: which fiches failed. A dictionary of id to result was another option, but it is heavier than needed, because the caller only acts on the failures. Returning `IList<int>` of failed ids is the smallest useful answer.

The loop goes through the existing `DemandeAsynchroneFiche` instead of calling `GetService<IEasilyService>()` directly, so any future behaviour of the single-fiche path also applies to the batch. There is no batch entry point on `IEasilyService` that I can rely on, so the batch stays a client-side loop. One request per fiche is therefore still sent, and the intervenant is still notified per fiche, as the existing parameter doc describes. Duplicates are filtered with a `HashSet<int>`, so a fiche is submitted once even if it appears several times. The order of failures follows the first occurrence of each id in the input. A null sequence is a programming error here, so it raises `ArgumentNullException`. That uses the `System` import the file already has, while `HashSet` and `List` need `System.Collections.Generic` to be imported. An empty sequence simply returns an empty list without calling the service.

Take ids {12, 15, 12}, where the underlying service accepts 12 and refuses 15. Today the caller writes the loop, sends three requests (12 twice) and must track the refusal of 15 by hand. With the new method, the service is called twice, for 12 and then 15, and the result is [15]. For {7} accepted, the result is an empty list, the same outcome as `DemandeAsynchroneFiche` returning true.

The existing methods keep their signatures and behaviour, so current callers are unaffected. A test should pin down several cases. Duplicates must trigger only one service call per id. Refused ids must appear in the returned list in input order. An empty input must make no call. A null input must throw `ArgumentNullException` with the parameter name `ficheIds`.

@@ -1,5 +1,6 @@
 using Forms.Module.Contracts.Services.Easily;
 using System;
+using System.Collections.Generic;
 
 namespace Forms.Module.Common.API {
     /// <summary>
@@ -22,6 +23,30 @@
             // The returned true only means the request was queued; the action itself finishes
             // later, and the intervenant is notified at that point.
             return GetService<IEasilyService>().DemandeAsynchroneFiche(intervenantId, ficheId, typeDemandeAsynchrone);
+        }
+
+        /// <summary>
+        /// Requiert une même demande asynchrone sur plusieurs fiches.
+        /// </summary>
+        /// <param name="intervenantId">Identifiant de l'intervenant qui demande l'action. L'intervenant sera notifié pour chaque fiche une fois l'action accomplie.</param>
+        /// <param name="ficheIds">Identifiants des fiches qui doivent subir l'action demandée. Une fiche présente plusieurs fois n'est soumise qu'une seule fois.</param>
+        /// <param name="typeDemandeAsynchrone">Type d'action effectuée par le service.</param>
+        /// <returns>Les identifiants des fiches pour lesquelles la commande n'a pas pu être placée (liste vide si toutes l'ont été).</returns>
+        public IList<int> DemandeAsynchroneFiches(int intervenantId, IEnumerable<int> ficheIds, TypeDemandeAsynchroneFiche typeDemandeAsynchrone) {
+            if (ficheIds == null) {
+                throw new ArgumentNullException("ficheIds");
+            }
+            var fichesTraitees = new HashSet<int>();
+            var fichesEnEchec = new List<int>();
+            foreach (int ficheId in ficheIds) {
+                if (!fichesTraitees.Add(ficheId)) {
+                    continue;
+                }
+                if (!DemandeAsynchroneFiche(intervenantId, ficheId, typeDemandeAsynchrone)) {
+                    fichesEnEchec.Add(ficheId);
+                }
+            }
+            return fichesEnEchec;
         }
 
         /// <summary>
